Once an upload has been accepted there is no way to stop it. The transfer is deliberately slow, about one chunk per second. A large file therefore occupies the instance for minutes, and every other upload is refused with "can only upload 1 file at a time" until it finishes or fails. Callers need a `cancel()` method on the upload object that stops the running upload promptly, even in the middle of the pause between chunks or while waiting for the reply.

A cancelled upload must not be reported through onError or onComplete. Instead it should be signalled by its own `onCancel` event. Afterwards the instance must accept a new upload.

Today `ChunckedUpload.upload` hands the work to a thread-pool task. `AsyncUpload` sets `_uploading` under `_uploadingLock` and then blocks that worker in `S3ChunkedUploader.Run` until the whole file has been posted and the reply read. The worker creates the uploader as a local and keeps no reference to it anywhere, so no other thread can reach the request. Inside `UploadFile` each chunk is followed by `Thread.Sleep` for the rest of the second, or at least 100 ms.

The only exits are the end of the file or an exception. A caller who changes their mind, or who wants to start a different file, can only wait. Meanwhile every new call is rejected with "can only upload 1 file at a time".

Take a 1 000 000 byte file with `bytesPerSecond` of 100 000. It goes out in ten chunks, and each chunk is padded to about a second, so the instance is busy for roughly ten seconds plus the reply. Suppose the caller wants to stop at 30%. Today nothing can be done: progress continues through 40, 50 and on to 100, onComplete fires, and only then is the flag cleared. With the new lines, calling `cancel()` during the pause after the third chunk wakes the pause immediately. `UploadFile` returns false without sending the remaining 700 000 bytes. `Run` aborts the request and returns false. No onError fires, the handlers of the new `onCancel` event receive "upload cancelled", and `_uploading` goes back to false so a new upload is accepted.

The stop has to work in three situations: between chunks, during a write, and while blocked in `GetResponse`. For the first, I replace `Thread.Sleep` with a wait on a `ManualResetEvent` owned by the uploader. `WaitOne` with the same `waitInterval` returns false on timeout, which keeps the pacing exactly as it is. It returns true the moment `Cancel` sets the event, and `UploadFile` then returns false. For the other two, `Cancel` calls `WebRequest.Abort`. Abort is made to be called from another thread, and it makes a pending `GetRequestStream`, `Write` or `GetResponse` throw. A plain flag polled at the top of the loop would not be enough, because the thread spends nearly all its time inside the sleep or a blocking network call.

There is a race between `Cancel` and the request being created. `Run` makes the request in `CreateWebRequest` before anything is sent, and a cancel can arrive before or after that. I add a small `_cancelLock`. `Run` checks `_cancelled` and stores `_request` under it, and `Cancel` sets `_cancelled` and reads `_request` under it. Either `Cancel` sees the request and aborts it, or `Run` sees the flag and returns false before opening the file. `_cancelled` is also volatile, because the catch paths read it without the lock. `Cancel` returns false when called a second time, so `cancel()` can tell the caller whether its request had any effect.

A cancel must not look like a failure, otherwise an existing onError handler would treat it as one. When an aborted write throws, the catch in `Run` still aborts the request but skips `SafeOnError` if `_cancelled` is set. `GetResponse` does the same in its catch. After `GetResponse`, `Run` returns false quietly when the upload was cancelled and the status is not 200, instead of reporting "http status: InternalServerError". That value is the default `GetResponse` leaves after any exception, including the one caused by the abort.

If the reply was already read with 200 when the cancel arrives, the server has the file. I let that count as success, so onComplete fires as before. The doc comment on `cancel()` states this. The comment above `GetResponse` about onError being called twice also needs mending, since neither call happens after a cancel.

When `UploadFile` stops between chunks, fewer bytes have been written than `ContentLength`. Closing the request stream in that state would fail, so the method returns without closing it and `Run` aborts the request instead. Abort releases the stream and the connection, which is the same cleanup the existing catch path already relies on.

The wait that follows the last chunk is also interruptible. A cancel arriving in that last pause therefore ends the upload as cancelled even though every byte was written, because the reply is never requested. I think that matches what a caller asking to cancel expects.

On the `ChunckedUpload` side, the uploader must be reachable from `cancel()`. I keep it in `_currentUploader`, guarded by the existing `_uploadingLock`. It is created inside the same locked block that sets `_uploading`, so there is no moment where the upload counts as running but `cancel()` finds nothing to stop. Constructing the uploader only stores the parameters, so moving it before `callback(true, "")` changes nothing the caller sees.

After `Run` returns, `_currentUploader` is cleared under the lock before any handler runs, so a `cancel()` made from inside onComplete returns false. I deliberately leave `_uploading` cleared at the end as today. That preserves the current behaviour that onComplete runs while `_uploading` is still set.

`cancel()` calls `Cancel` while holding `_uploadingLock`. `Cancel` only sets a flag, signals the event and calls Abort, none of which waits for the worker. The worker needs the lock only after `Run` returns, so this cannot deadlock.

One narrow window remains. If `Run` has just failed with a real error and a cancel lands before the reference is cleared, onCancel may follow onError. I accept this rather than add a second state flag.

The event follows the pattern of the other three: a private delegate field and an `add`/`remove` pair. Like `_onComplete`, it is read at completion time rather than captured into `Parameters`, because it fires from `AsyncUpload`, not from the uploader. The payload is the string "upload cancelled", matching the string messages onError already receives.

Nothing existing changes for current users. The example program and the tests subscribe onError, onProgress and onComplete and call `upload` with a two-argument callback. All of that compiles and behaves the same, because without a call to `cancel()` `_cancelled` stays false, the wait times out like the sleep did, and every error path reports as before. The file header gains a sentence describing cancellation.

Tests should cover the following. Cancelling after the first progress report stops further progress, raises onCancel exactly once, and raises neither onError nor onComplete. A second upload started after onCancel is accepted. `cancel()` returns false when nothing is running, and false on a second call during the same upload. With a slow server, a cancel during the wait for the reply also ends in onCancel without an "http status" error.

@@ -6,6 +6,8 @@
  * maxBytesPerSecond bytes and pauses after each chunk so that each chunk takes at least about a
  * second. onComplete then receives the server's reply. The _uploading flag, guarded by
  * _uploadingLock, makes a second upload started during a running one get a rejection.
+ * cancel() stops the running upload between chunks or mid-request; the upload then ends with
+ * onCancel instead of onError or onComplete, and the instance accepts a new upload.
  */
 using System;
 using System.IO;
@@ -20,8 +22,11 @@
     private Action<object> _onError;
     private Action<object> _onProgress;
     private Action<object> _onComplete;
+    private Action<object> _onCancel;
     private bool _uploading = false;
     private object _uploadingLock = new object();
+    // The running upload, set together with _uploading under _uploadingLock
+    private S3ChunkedUploader _currentUploader = null;
 
     public event Action<object> onError
     {
@@ -41,8 +46,32 @@
       remove { _onComplete -= value; }
     }
 
+    // Fires with the message "upload cancelled" when cancel() stopped the upload
+    public event Action<object> onCancel
+    {
+      add { _onCancel += value; }
+      remove { _onCancel -= value; }
+    }
+
     public ChunckedUpload()
     { }
+
+    /// <summary>
+    /// Asks the running upload to stop. Returns false when no upload is running or it was already
+    /// cancelled. A cancel that arrives after the server's reply has been read with status 200 does
+    /// not undo the upload; onComplete then fires as usual.
+    /// </summary>
+    public bool cancel()
+    {
+      lock (_uploadingLock)
+      {
+        if (!_uploading || _currentUploader == null)
+        {
+          return false;
+        }
+        return _currentUploader.Cancel();
+      }
+    }
 
     public void upload(string appId, string origin, string localFile, int bytesPerSecond, Action<object, object> callback)
     {
@@ -77,6 +106,7 @@
         return;
       }
 
+      S3ChunkedUploader uploader;
       lock (_uploadingLock)
       {
         if (_uploading)
@@ -85,20 +115,31 @@
           return;
         }
         _uploading = true;
+        // Created under the lock so that cancel() finds it as soon as the upload counts as running.
+        uploader = new S3ChunkedUploader(parameters);
+        _currentUploader = uploader;
       }
 
       // inform caller of the result
       callback(true, "");
 
-      var uploader = new S3ChunkedUploader(parameters);
-      
-      // Blocks this worker until the whole file is sent and the reply is read.
+      // Blocks this worker until the whole file is sent and the reply is read, or until cancel()
+      // stops it.
       bool success = uploader.Run();
-      // onComplete is read from the field here, at completion time, and fires only when Run
-      // reports success.
+      lock (_uploadingLock)
+      {
+        // From here cancel() has nothing left to stop and returns false.
+        _currentUploader = null;
+      }
+      // onComplete and onCancel are read from the fields here, at completion time. onComplete
+      // fires only when Run reports success; onCancel only when it failed after a cancel.
       if (success && _onComplete != null)
       {
         _onComplete(uploader.Response);
+      }
+      else if (!success && uploader.Cancelled && _onCancel != null)
+      {
+        _onCancel("upload cancelled");
       }
 
       lock (_uploadingLock)
@@ -161,9 +202,18 @@
     // upload parameters
     Parameters _parameters;
 
+    // cancellation state; _cancelLock orders Cancel against the request being stored
+    readonly object _cancelLock = new object();
+    readonly System.Threading.ManualResetEvent _cancelEvent = new System.Threading.ManualResetEvent(false);
+    volatile bool _cancelled = false;
+    WebRequest _request;
+
     // optional: server reponse
     public string Response { get; set; }
 
+    // true once Cancel has been called
+    public bool Cancelled { get { return _cancelled; } }
+
     public S3ChunkedUploader(Parameters parameters)
     {
       _parameters = parameters;
@@ -171,8 +221,33 @@
 
     #region public methods
     /// <summary>
-    /// Returns false when the request cannot be created, when sending throws, or when the status is
-    /// not 200. Each failure passes its message to onError first.
+    /// Stops the upload from another thread: wakes the pause between chunks and aborts the request
+    /// if it exists. Returns false when the upload was already cancelled.
+    /// </summary>
+    public bool Cancel()
+    {
+      WebRequest request;
+      lock (_cancelLock)
+      {
+        if (_cancelled)
+        {
+          return false;
+        }
+        _cancelled = true;
+        request = _request;
+      }
+      _cancelEvent.Set();
+      if (request != null)
+      {
+        request.Abort();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when the request cannot be created, when sending throws, when the status is
+    /// not 200, or when Cancel stopped the upload. Each failure but a cancel passes its message to
+    /// onError first.
     /// </summary>
     public bool Run()
     {
@@ -182,24 +257,48 @@
         return false;
       }
 
+      // Either Cancel sees the request and aborts it, or the flag is seen here and nothing is sent.
+      lock (_cancelLock)
+      {
+        if (_cancelled)
+        {
+          return false;
+        }
+        _request = request;
+      }
+
       try
       {
         // FileShare.ReadWrite lets other processes keep the file open for writing while it is read.
         using (FileStream fileStream = new FileStream(_parameters.localFile.FullName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
         {
-          UploadFile(request, fileStream);
+          if (!UploadFile(request, fileStream))
+          {
+            // Stopped by Cancel between chunks; the body is incomplete, so the request is dropped.
+            request.Abort();
+            return false;
+          }
         }
       }
       catch (Exception e)
       {
         // Closes the request stream and its connection when a write failed.
         request.Abort();
-        SafeOnError(e.Message);
+        // A write interrupted by Cancel aborting the request is not an error.
+        if (!_cancelled)
+        {
+          SafeOnError(e.Message);
+        }
         return false;
       }
 
       HttpStatusCode httpStatus;
       Response = GetResponse(request, out httpStatus);
+      // A cancel while waiting for the reply aborts it; the resulting status is not reported.
+      if (_cancelled && httpStatus != HttpStatusCode.OK)
+      {
+        return false;
+      }
       // Only 200 counts as success; any other status, including other 2xx codes, is reported as an
       // error.
       if (httpStatus != HttpStatusCode.OK)
@@ -239,6 +338,8 @@
 
     /// <summary>
     /// The number of bytes written must equal the ContentLength set from the file length.
+    /// Returns false without closing the request stream when Cancel interrupts the pause after a
+    /// chunk; the caller then aborts the request.
     /// </summary>
     private bool UploadFile(WebRequest request, FileStream fileStream)
     {
@@ -279,7 +380,11 @@
           waitInterval = Math.Max(kSecondInMilliseconds - sw.ElapsedMilliseconds, waitInterval);
         }
 
-        System.Threading.Thread.Sleep((int)waitInterval);
+        // The pause ends early when Cancel is called; the rest of the file is then not sent.
+        if (_cancelEvent.WaitOne((int)waitInterval))
+        {
+          return false;
+        }
       }
 
       requestStream.Close();
@@ -289,7 +394,8 @@
     private string GetResponse(WebRequest request, out HttpStatusCode code)
     {
       // A thrown exception, including a failing HTTP status, leaves this value. Run then also
-      // reports it as an error, so onError is called twice.
+      // reports it as an error, so onError is called twice, unless Cancel caused the exception;
+      // then neither reports it.
       code = HttpStatusCode.InternalServerError;
       WebResponse response = null;
       try
@@ -308,7 +414,10 @@
       {
         // An error status gives its response with the exception; closing it frees the connection.
         (response ?? (e as WebException)?.Response)?.Close();
-        SafeOnError(e.Message);
+        if (!_cancelled)
+        {
+          SafeOnError(e.Message);
+        }
         return string.Empty;
       }
     }
